The loader fails badly when its setup or its logs are not what it expects. A log without a Rigidbody is selected and then throws when it is gripped or dropped. A selected or held log that is destroyed leaves the claws stuck in a stale state. Angle limits entered the wrong way round silently freeze a part while its sound plays. An empty layer mask silently counts zero logs in the trailer. A missing spawn prefab or spawn point throws a bare exception after the old instance is already gone. Each case should give a clear message and leave the truck usable.

The loader is driven entirely by state kept across frames: `can_take_log`, `log_taken`, `currLog` and the `exited_curr_log` gate. `OnTriggerEnter` fills them in, and `LateUpdate` moves them on as the claw angle changes. The trouble is that the code assumes every log has a Rigidbody and stays alive while the truck refers to it. It also assumes that every inspector value makes sense. When one of these assumptions fails, the result is either an exception with no context or a state that never resolves.

The worst case is a log without a Rigidbody. Today `OnTriggerEnter` selects any collider tagged "log" once the claws are open past 60. When they close below 20, the grip code sets `log_taken = true` and `can_take_log = false` and parents the log. Only then does it call `currLog.GetComponent<Rigidbody>().isKinematic`, which throws. The log is left parented and flagged as held, but it is never snapped into place and the icons are never switched. Once the claws open past 40, the drop code clears the parent and then throws again on the same line before `currLog` is cleared. That happens only once, because `log_taken` was already cleared before the throw. Because the trailer count sits after it in `LateUpdate`, the count is skipped on those frames as well.

I want to reject such a log at selection time, in `OnTriggerEnter`. I will not add a second check at grip time. At selection nothing has been committed yet, and the message can name the collider and pass it as the context object, so clicking the console entry points straight at the broken log. The grip code fetches the Rigidbody from `currLog`, which is `col.transform`, so I check `col.GetComponent<Rigidbody>()` and not `col.attachedRigidbody`. The latter can find a body on a parent that the grip code would never use. A rejected log is simply not selected, and the warning repeats on each entry, which is acceptable for a scene error.

The second failure is a log that is destroyed while the truck refers to it. `DespawnLogsMP` destroys the `logs_mp` instance, so a selected log that is still a child of it probably disappears with it. Unity's overloaded `==` makes the destroyed `currLog` compare equal to null, and both blocks in `LateUpdate` then skip on `currLog != null`. A destroyed collider probably produces no `OnTriggerExit` either, so nothing clears the state.

For a selected log, that leaves `can_take_log` true, the close icon showing, and `exited_curr_log` false. Selection is then blocked until some other log happens to leave the trigger. For a held log it is worse. `log_taken` stays true, so the grip block never runs again. If another log exits and reopens the gate, a new log can be selected. The drop block then treats that un-held log as held and unparents it from wherever it was.

So I give both blocks an explicit `currLog == null` branch ahead of the existing one. For a selected log it clears `can_take_log`. For a held log it clears `log_taken` and stamps `last_update_log_unhooked`, just as a normal drop does. Both branches reopen `exited_curr_log`, because the log it guarded no longer exists. Both show the open icon, which is what the drop path shows. Both log a warning against the truck itself.

The existing nested `if (currLog != null) { if (angle) ... }` becomes `if (currLog == null) { ... } else { if (angle) ... }`. That keeps the original grip and drop bodies and their comments exactly as they are. The next frame then behaves like a fresh start. With nothing selected or held and the claws open past 60, the following block switches to the OK icon as before.

Next are the angle limits. In `FixedUpdate` a positive base input moves the part only while `DeltaAngle` is below `baza_angle_max + 1` and above `baza_angle_min + 1`. A negative input needs it above `min - 1` and below `max - 1`. The other two rotating parts use the same two windows with their own pairs. If min is not below max, both windows are empty. For example, with `claw_angle_min = 30` and `claw_angle_max = 10`, the positive branch needs a value above 31 and below 11, and the negative branch a value above 29 and below 9. The claws never move in either direction, yet `sound_loop4` plays as if they did.

Nothing reports this today. A swapped pair in the inspector looks like a broken input. I check each pair once in `Awake` through a small helper that takes the pair's name and logs an error with both values. With the example above it prints "claw_angle_min (30) is not below claw_angle_max (10), so this part can never move." Equal values are caught as well, since with min equal to max both windows are still empty. I leave the sliding section's `bratext_in_pos` and `bratext_out_pos` alone. Their tests are one-sided, so an odd pair still lets the section move and is not silently frozen.

The same reasoning covers `layermask`. The trailer count passes `layermask.value` to `Physics.OverlapSphere`. A mask of 0 matches nothing, so `vehicle.main.loaded_logs` is overwritten with 0 every three seconds no matter how many logs are loaded. I warn about that once in `Awake` and do not repeat it in the three-second loop, where it would flood the console. The count itself keeps working unchanged.

`SpawnLogsMP` is the last place. It destroys any earlier instance, calls `vehicle.StopMe()`, and then passes the untyped `Resources.Load("logs_mp")` to `Instantiate`. If the resource is missing, `Instantiate` throws a generic error that does not name the asset. By then the old instance is already scheduled for destruction and the vehicle has been stopped. If the asset loads but is not a GameObject, `as GameObject` quietly yields null while `logs_state` still becomes 1. A missing `logs_spawn_mp` throws a plain null reference at the same point.

I move the validation to the top. The method now loads with `Resources.Load<GameObject>("logs_mp")` and checks that result and `logs_spawn_mp`. If either is missing it logs an error naming what is missing and returns before touching anything. The earlier instance, the vehicle and `logs_state` all stay as they were. On success it destroys, stops and instantiates exactly as before. The typed `Instantiate` overload returns a GameObject, so the `as` cast goes away. The doc comment has to say what happens when something is missing, so I rewrite it. `DespawnLogsMP` needs nothing, because it already tolerates a missing instance.

I considered simply guarding every `GetComponent` and inspector reference with null checks. That would hide the broken log and keep the truck in a half-held state instead of fixing the state machine. The value here comes from rejecting bad logs before any flag changes, and from resetting the flags coherently when a log disappears.

Callers are unaffected on the normal path. `Vehicle` holds a `logtruck` reference, and the gameplay scene adds the component with its fields filled in. The gameplay tests check that `log1` and `log2` end up parented to `log_pos_in_claws`. Those logs probably carry Rigidbodies, since the grip line would already throw without one, so their selection and grip proceed as today.

A test should pin down five things. A log without a Rigidbody is never parented and leaves `can_take_log` false. Destroying a selected log lets a second log be selected after one frame. Destroying a held log lets the next log be gripped normally. `SpawnLogsMP` with the resource absent leaves an earlier instance and `logs_state` untouched. Swapped claw limits produce the error at startup.

@@ -78,6 +78,15 @@
 
     void Awake()
     {
+        // Inverted angle limits and an empty layermask fail silently later, so report them here.
+        CheckAngleLimits("baza_angle", baza_angle_min, baza_angle_max);
+        CheckAngleLimits("brat_2_angle", brat_2_angle_min, brat_2_angle_max);
+        CheckAngleLimits("claw_angle", claw_angle_min, claw_angle_max);
+        if (layermask.value == 0)
+        {
+            Debug.LogWarning("LogTruck: layermask selects no layers, so logs in the trailer will always count as 0.", this);
+        }
+
         // Starts in the open-claws icon state.
         icon_open.SetActive(true);
         icon_ok.SetActive(false);
@@ -94,7 +103,19 @@
         // Take log
         if (can_take_log && !log_taken)
         {
-            if (currLog != null)
+            if (currLog == null)
+            {
+                // The selected log was destroyed before the claws closed. A trigger exit may never
+                // arrive for it, so clear the selection here and reopen the gate.
+                Debug.LogWarning("LogTruck: the selected log was destroyed before it was gripped; selection cleared.", this);
+                can_take_log = false;
+                exited_curr_log = true;
+
+                icon_ok.SetActive(false);
+                icon_open.SetActive(true);
+                icon_close.SetActive(false);
+            }
+            else
             {
                 // Claws count as closed when DeltaAngle(claw1.x, 0) is below 20; selection needs
                 // above 60, so gripping requires a full close.
@@ -129,7 +150,21 @@
         // Drop log
         if (log_taken)
         {
-            if (currLog != null)
+            if (currLog == null)
+            {
+                // The held log was destroyed while in the claws; release the grip so the truck
+                // does not treat the next selected log as already held.
+                Debug.LogWarning("LogTruck: the held log was destroyed while in the claws; grip released.", this);
+                last_update_log_unhooked = Time.time;
+
+                log_taken = false;
+                exited_curr_log = true;
+
+                icon_ok.SetActive(false);
+                icon_open.SetActive(true);
+                icon_close.SetActive(false);
+            }
+            else
             {
                 // Release happens past 40, below the 60 needed to select, so the claws must open
                 // further before taking another log.
@@ -177,6 +212,13 @@
                 {
                     if (Mathf.DeltaAngle(claw1.localEulerAngles.x, 0) > 60f)
                     {
+                        if (col.GetComponent<Rigidbody>() == null)
+                        {
+                            // Gripping and dropping both switch the log's Rigidbody; without one
+                            // they would fail halfway, so such a log is never selected.
+                            Debug.LogWarning("LogTruck: log '" + col.name + "' has no Rigidbody and cannot be gripped.", col);
+                            return;
+                        }
                         Debug.Log("Can take log");
                         can_take_log = true;
                         currLog = col.transform;
@@ -330,21 +372,47 @@
     }
 
 
+    /// <summary>
+    /// Reports an angle pair whose min is not below its max. FixedUpdate moves a part only while
+    /// DeltaAngle lies strictly between min + 1 and max + 1 (or min - 1 and max - 1), so such a
+    /// pair freezes the part in both directions while its sound still plays.
+    /// </summary>
+    void CheckAngleLimits(string limit_name, float min, float max)
+    {
+        if (min >= max)
+        {
+            Debug.LogError("LogTruck: " + limit_name + "_min (" + min + ") is not below " + limit_name + "_max (" + max + "), so this part can never move.", this);
+        }
+    }
+
     public Transform logs_spawn_mp;
     GameObject logs_mp;
     public int logs_state;
     /// <summary>
     /// Replaces any earlier instance with a copy of the logs_mp prefab from Resources at
-    /// logs_spawn_mp, after calling vehicle.StopMe, and sets logs_state to 1.
+    /// logs_spawn_mp, after calling vehicle.StopMe, and sets logs_state to 1. If logs_spawn_mp is
+    /// not assigned or no logs_mp GameObject is found in Resources, it logs an error and leaves the
+    /// earlier instance, the vehicle and logs_state untouched.
     /// </summary>
     public void SpawnLogsMP()
     {
+        if (logs_spawn_mp == null)
+        {
+            Debug.LogError("LogTruck: logs_spawn_mp is not assigned; logs were not spawned.", this);
+            return;
+        }
+        GameObject logs_prefab = Resources.Load<GameObject>("logs_mp");
+        if (logs_prefab == null)
+        {
+            Debug.LogError("LogTruck: no GameObject named logs_mp was found in Resources; logs were not spawned.", this);
+            return;
+        }
         if (logs_mp != null)
         {
             Destroy(logs_mp);
         }
         vehicle.StopMe();
-        logs_mp = Instantiate(Resources.Load("logs_mp"), logs_spawn_mp.position, logs_spawn_mp.rotation) as GameObject;
+        logs_mp = Instantiate(logs_prefab, logs_spawn_mp.position, logs_spawn_mp.rotation);
         logs_state = 1;
     }
 
